While the close-up camera is in use, two fingers can only zoom. To slide the model across the screen, the user has to lift off, rest one finger and drag, which breaks the flow of inspecting something. Moving two fingers together should slide the view too, while an ordinary pinch must not make it drift.

Repeated slides should also behave. Dragging past the allowed screen area should not build up hidden travel that has to be undone first. A finger that vanishes, or two fingers lifted together, should neither make a later slide jump back nor make the next touch slide without a hold.

The two-finger state does one thing today. When at least one finger has moved, ProcessPointer_2 reads both positions and hands them to ZoomCamera. Nothing there looks at where the pair as a whole has gone. Two fingers travelling side by side keep their spread, so the zoom has nothing to act on and the gesture is ignored. Sliding the view is possible only in the one-finger path, after the hold timer sets m_bTransit.

The shift itself already exists as m_pointerDownDis, an accumulated pixel offset. What I need is a second way to feed it, from the midpoint between the fingers. Before that, the way the offset is accumulated has to change. The one-finger path computes m_oldDownPos plus the finger position minus m_pointerDownPos, so it relies on m_oldDownPos having been refreshed at the end of every previous gesture. A second gesture writing to the same offset would add more places where that refresh must not be forgotten.

It is already forgotten in places. In the pan state, a lifted finger copies m_pointerDownDis into m_oldDownPos, but a tracked finger that is simply missing from the batch does not, and the comment there says so. Suppose the base is 0 and a hold-drag takes the shift to 120 pixels before the pointer vanishes. The view stays at 120, but the next hold-drag starts again from 0, so it snaps back by 120. Lifting both fingers together has the same hole, because only the path with a surviving finger stores the base.

The cleanest cure is to have no separate base. I add the travel since the last batch straight onto m_pointerDownDis and then move the anchor m_pointerDownPos to the current position. The offset is then its own base, m_oldDownPos has no remaining purpose, and the missed-refresh case cannot arise. For a hold-drag that stays inside the allowed area and starts from a stored base, the sum of the steps equals the old total, so the feel of the existing gesture is unchanged there.

Working in steps also makes the limit easy to place. The present hold-drag assignment bounds nothing, while the camera placement probably limits the visible offset when it applies it. On a screen 1000 pixels wide with the default area of -0.45 to 0.45, the horizontal room is 450 pixels each way. From 400, a 200 pixel drag stores 600 today. Dragging back 100 leaves 500, still outside the room, so nothing would appear to move. With the offset limited as it is accumulated, the first drag stops at 450 and the second brings it to 350 at once.

I express that limit in pixels as a fraction of Screen.width and Screen.height using m_ScreenMoveArea_Current, since that field describes fractions of the visible extent and the offset is in screen pixels. It assumes pointer positions are in the same pixels as Screen, which they probably are but should be checked on a device. The limit is applied only when a drag moves the offset, so the placement code still has to guard against the area being changed between gestures. I leave that alone.

The harder question is telling a drag from a pinch. Applying every midpoint movement directly would be the shortest code, but people often pinch with one finger nearly still. If one finger stays put and the other moves 40 pixels along the line between them, the midpoint moves 20. Every such pinch would slide the model by half the finger's travel, which is exactly the drift I want to avoid. So the shift needs a decision, much as the one-finger path decides between a swipe and a hold.

My rule compares midpoint travel with the change in spread, both measured from a common reference. Nothing is decided until one of them exceeds 15 pixels. If the midpoint has moved further than the spread has changed, the fingers are dragging and m_bTransit is set. Otherwise it is a pinch, and both references restart from the current position. The restart matters: without it, a long pinch followed by a sideways drag would have to outrun all the spread change since the fingers landed. Once the shift starts, it lasts until the two-finger gesture ends, and zooming continues alongside it.

Take fingers at (300, 500) and (500, 500), so the midpoint is (400, 500) and the spread is 200. If both move right by 20, the midpoint has travelled 20 and the spread has not changed, so the drag starts with its anchor at (420, 500). A further 50 to the right adds 50 to the horizontal shift. Today both steps reach ZoomCamera with an unchanged spread and nothing slides. If only the second finger moves, to (540, 500), the spread is 240 and the midpoint again (420, 500). A spread change of 40 beats travel of 20, so it remains a plain zoom.

Anchoring at the moment of decision means the first 15 or so pixels are not applied, but in return the model does not jump. The hold-drag already makes the same choice, resetting m_pointerDownPos when the wait is over. I make the threshold a public field beside the existing gesture tunables, so it can be adjusted in the inspector for dense screens.

Entering the two-finger state happens from two places: two fingers landing from idle, and a second finger joining a one-finger gesture. Both must set the spread, the spread reference, the midpoint anchor and a cleared m_bTransit together. I put that in one shared step. If the second finger interrupts a hold-drag, the flag would otherwise still be true and the pair would begin sliding with the wrong anchor. The scan in ProcessPointer_1 also clears it, because a leftover true there lets the next single touch slide without waiting for the hold.

Leaving the gesture gets simpler. Once no base has to be stored, a missing pointer and a lifted one need identical handling in the pan state, and the zoom state already treats them identically for each slot in duplicated blocks. I fold each pair into one test on the slot, covering missing, PT_UP and PT_CLICK. The order of the two slot checks stays, since the second uses m_PointStat to learn whether the first finger has also gone. The surviving finger still restarts its swipe-or-hold timing from where it is.

Callers should need no change. The manager passes its batch to ProcessTouchInputs and uses the result as a condition, and neither the signature nor the event types it must supply differ. The public fields it passes by reference, including m_ScreenMoveArea_Current, keep their names and types. What it will notice is only on screen: a two-finger slide that did not exist, and slides that stop at the edge and respond immediately on the way back.

Tests should drive batches through ProcessTouchInputs. I would pin down a parallel drag that shifts after the threshold, and an anchored pinch that zooms and leaves the shift alone. A long pinch followed by a drag should start sliding after a fresh 15 pixels rather than the whole spread change. Two more belong with the one-finger path: a reversal at the edge that moves at once, and a hold-drag whose pointer vanishes, after which the next hold-drag must continue from the same shift and a quick swipe must turn the view.

@@ -2,7 +2,8 @@
  * Orbits a camera around m_CenterModelRoot using a view vector of pan angle, tilt angle and
  * distance, kept as a current value and a destination. Touch batches passed to ProcessTouchInputs
  * drive a small state machine: one finger either turns the view or, after a hold, shifts it
- * sideways on screen, and two fingers zoom; all of them move only the destination. Update eases
+ * sideways on screen, and two fingers zoom or, moved together, shift it too. Turning and zooming
+ * move only the destination; the shift is kept in pixels and applied directly. Update eases
  * the current values toward the destination at capped speeds and wraps the pan angle.
  * CalculateView then places the camera and applies the sideways shift, which also narrows the tilt
  * limits.
@@ -79,7 +80,7 @@
     private int m_PointStat = -1;//0_1, only first pointer occupied. 1->second pointer occupied 2->all occupied
     private float m_PointerDistance = -1.0f;
     /// <summary>
-    /// 0 idle, 1 one-finger pan or shift, 2 two-finger zoom; selects the branch ProcessTouchInputs
+    /// 0 idle, 1 one-finger pan or shift, 2 two-finger zoom and shift; selects the branch ProcessTouchInputs
     /// takes.
     /// </summary>
     private int m_SubState = 0;
@@ -110,13 +111,25 @@
     Vector3 m_TempSpeedLimit;//Temp variable to process viewing speed
 
     Vector3 m_DestViewVar; // Store destination viewing position variables
+    /// <summary>
+    /// Screen position the current gesture is measured from: the finger while one is tracked, the
+    /// midpoint between the fingers while two are.
+    /// </summary>
     Vector2 m_pointerDownPos = Vector2.zero;
     /// <summary>
     /// Accumulated screen shift in pixels, which CalculateView turns into a sideways camera offset;
-    /// m_oldDownPos holds its value from when the current hold-drag began.
+    /// ShiftView keeps it within the screen move area.
     /// </summary>
     Vector2 m_pointerDownDis = Vector2.zero;
-    Vector2 m_oldDownPos = Vector2.zero;
+    /// <summary>
+    /// Finger spread that PinchShift measures against to tell a pinch from a two-finger drag.
+    /// </summary>
+    float m_pinchRefDistance = -1.0f;
+    /// <summary>
+    /// Pixels the midpoint or the spread of two fingers must change before PinchShift decides
+    /// which of the two gestures it is.
+    /// </summary>
+    public float m_pinchMoveDis = 15.0f;
     /// <summary>
     /// Nonzero while a fresh touch is being timed to tell a quick swipe from a hold.
     /// </summary>
@@ -156,7 +169,6 @@
     {
         // Clears the sideways shift and any hold timing, so the camera re-centres on the model
         // each time the component is enabled.
-        m_oldDownPos = Vector2.zero;
         m_pointerDownPos = Vector2.zero;
         m_pointerDownDis = Vector2.zero;
         m_pointerDownTime = 0.0f;
@@ -281,6 +293,8 @@
         // spread as the baseline, and one starts a pan; returns 1 if any pointer was taken, else
         // 0.
         m_DestViewVar = m_ViewVar;
+        // No gesture is active here, so a shift mode left from the last one must not carry over.
+        m_bTransit = false;
         foreach (var item in pointEvents)
         {
             if (item.Value.PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_DOWN || item.Value.PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_MOVE)
@@ -311,8 +325,7 @@
         }
         if (m_PointStat == 2)
         {
-            m_SubState = 2;
-            m_PointerDistance = Vector2.Distance(m_PointerPos[0], m_PointerPos[1]);
+            BeginPinch();
             return 1;
         }
 
@@ -334,17 +347,14 @@
             if (item.Key == m_PointerID[m_PointStat]) continue;
 
             // A second finger going down switches to zoom, keeping the first finger's latest
-            // position so the spread baseline is current; a down time of 0 cancels hold timing.
+            // position so the baselines taken by BeginPinch are current.
             if (item.Value.PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_DOWN)
             {
                 m_PointerID[1 - m_PointStat] = item.Key;
                 m_PointerPos[1 - m_PointStat] = item.Value.Position;
                 m_DestViewVar = m_ViewVar;
                 m_PointerPos[m_PointStat] = oldPos;
-                m_PointStat = 2;
-                m_SubState = 2;
-                m_PointerDistance = Vector2.Distance(m_PointerPos[0], m_PointerPos[1]);
-                m_pointerDownTime = 0.0f;
+                BeginPinch();
                 return 1;
             }
         }
@@ -364,8 +374,6 @@
                     {
                         m_pointerDownTime = 0.0f;
                         m_pointerDownPos = Vector2.zero;
-                        // Commits the shift reached so far as the base for the next hold-drag.
-                        m_oldDownPos = m_pointerDownDis ;
                         m_bTransit = false;
                     }
                 }
@@ -378,9 +386,8 @@
             }
             if (m_bTransit)
             {
-                // The shift is the committed base plus the travel since the hold started, so
-                // repeated hold-drags accumulate.
-                m_pointerDownDis = m_oldDownPos + pointEvents[m_PointerID[m_PointStat]].Position - m_pointerDownPos;
+                // Each batch adds its own travel to the shift, so repeated hold-drags accumulate.
+                ShiftView(oldPos);
             }
             else
             {
@@ -437,7 +444,7 @@
         {
             // A tracked pointer that is missing or lifted ends the pan; the batch is rescanned at
             // once, so a finger that went down in it takes over without waiting a frame.
-            if (!pointEvents.ContainsKey(m_PointerID[m_PointStat]))
+            if (IsPointerGone(ref pointEvents, m_PointStat))
             {
                 m_PointerID[m_PointStat] = int.MinValue;
                 m_SubState = 0;
@@ -448,22 +455,6 @@
                 if (tempStat == 0) { return 2; }
                 else { return 1; }
             }
-            else if (pointEvents[m_PointerID[m_PointStat]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP
-                 || pointEvents[m_PointerID[m_PointStat]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK)
-            {
-                m_bTransit = false;
-                // A lift keeps the current shift as the base for the next hold-drag; a vanished
-                // pointer does not store it.
-                m_oldDownPos = m_pointerDownDis;
-                m_PointerID[m_PointStat] = int.MinValue;
-                m_SubState = 0;
-                m_PointStat = -1;
-                m_PointerDistance = -1.0f;
-                m_DestViewVar = m_ViewVar;
-                int tempStat = ProcessPointer_1(ref pointEvents);
-                if (tempStat == 0) { return 2; }
-                else { return 1; }
-            }
             return ProcessPointer_2_Sub1(ref pointEvents);
         }
 
@@ -471,26 +462,16 @@
         {
             // Each finger is checked in turn; once slot 0 is cleared, PointStat 1 tells the slot 1
             // check that no finger remains, and otherwise slot 0 is the survivor.
-            if (!pointEvents.ContainsKey(m_PointerID[0]))
+            if (IsPointerGone(ref pointEvents, 0))
             {
                 m_PointerID[0] = int.MinValue;
                 m_PointerDistance = -1.0f;
                 m_DestViewVar = m_ViewVar;
                 m_SubState = 1;
                 m_PointStat = 1;
-
-            }
-            else if (pointEvents[m_PointerID[0]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP
-                    || pointEvents[m_PointerID[0]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK)
-            {
-                m_PointerID[0] = int.MinValue;
-                m_PointerDistance = -1.0f;
-                m_DestViewVar = m_ViewVar;
-                m_SubState = 1;
-                m_PointStat = 1;
-            }
-
-            if (!pointEvents.ContainsKey(m_PointerID[1]))
+            }
+
+            if (IsPointerGone(ref pointEvents, 1))
             {
                 m_PointerID[1] = int.MinValue;
                 m_PointerDistance = -1.0f;
@@ -507,24 +488,6 @@
                     m_PointStat = 0;
                 }
             }
-                else if (pointEvents[m_PointerID[1]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP
-                       || pointEvents[m_PointerID[1]].PointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK)
-            {
-                m_PointerID[1] = int.MinValue;
-                m_PointerDistance = -1.0f;
-                m_DestViewVar = m_ViewVar;
-
-                if (m_PointStat == 1)
-                {
-                    m_SubState = 0;
-                    m_PointStat = -1;
-                }
-                else
-                {
-                    m_SubState = 1;
-                    m_PointStat = 0;
-                }
-            }
 
             if (m_SubState == 0)
             {
@@ -538,7 +501,6 @@
                 // The remaining finger restarts swipe-or-hold timing from now and from where it
                 // is, and continues as a one-finger gesture in this same batch.
                 m_bTransit = false;
-                m_oldDownPos = m_pointerDownDis;
                 m_pointerDownTime = Time.time;
                 m_pointerDownPos = pointEvents[m_PointerID[m_PointStat]].Position;
                 return ProcessPointer_2_Sub1(ref pointEvents);
@@ -551,10 +513,68 @@
                 Vector2 Pos0 = pointEvents[m_PointerID[0]].Position;
                 Vector2 Pos1 = pointEvents[m_PointerID[1]].Position;
                 ZoomCamera(Pos0, Pos1);
+                // Runs after ZoomCamera, which has just stored the new spread.
+                PinchShift((Pos0 + Pos1) * 0.5f);
             }
         }
         return 0;
 
+    }
+
+    private bool IsPointerGone(ref Dictionary<int, MyTouchEvent> pointEvents, int slot)
+    {
+        // A finger missing from the batch counts the same as one that was lifted or clicked.
+        if (!pointEvents.ContainsKey(m_PointerID[slot])) return true;
+
+        var pointerEvent = pointEvents[m_PointerID[slot]].PointerEvent;
+        return pointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_UP
+            || pointerEvent == MyTouchEvent.POINTER_EVENT_TYPE.PT_CLICK;
+    }
+
+    private void BeginPinch()
+    {
+        // Enters the two-finger state. Both m_PointerPos slots must be current, since the spread
+        // and midpoint baselines are taken from them; a down time of 0 cancels hold timing.
+        m_PointStat = 2;
+        m_SubState = 2;
+        m_PointerDistance = Vector2.Distance(m_PointerPos[0], m_PointerPos[1]);
+        m_pinchRefDistance = m_PointerDistance;
+        m_pointerDownPos = (m_PointerPos[0] + m_PointerPos[1]) * 0.5f;
+        m_pointerDownTime = 0.0f;
+        m_bTransit = false;
+    }
+
+    private void PinchShift(Vector2 center)
+    {
+        if (m_bTransit)
+        {
+            ShiftView(center);
+            return;
+        }
+
+        // Waits until the midpoint or the spread has changed by more than m_pinchMoveDis. If the
+        // midpoint changed more, the fingers move together and the shift starts from here; if not,
+        // it is a pinch. E.g. one finger still and the other 40 px further out moves the midpoint
+        // only 20 px, so the view does not drift.
+        float centerMove = Vector2.Distance(center, m_pointerDownPos);
+        float spreadMove = Mathf.Abs(m_PointerDistance - m_pinchRefDistance);
+        if (centerMove <= m_pinchMoveDis && spreadMove <= m_pinchMoveDis) return;
+
+        // Restarting both baselines lets a drag that follows a long pinch be noticed quickly.
+        m_bTransit = centerMove > spreadMove;
+        m_pointerDownPos = center;
+        m_pinchRefDistance = m_PointerDistance;
+    }
+
+    private void ShiftView(Vector2 screenPos)
+    {
+        // Adds the travel since the last call and clamps the result to the screen move area in
+        // pixels, so dragging back from an edge responds at once.
+        Vector2 shift = m_pointerDownDis + screenPos - m_pointerDownPos;
+        shift.x = Mathf.Clamp(shift.x, Screen.width * m_ScreenMoveArea_Current.x, Screen.width * m_ScreenMoveArea_Current.y);
+        shift.y = Mathf.Clamp(shift.y, Screen.height * m_ScreenMoveArea_Current.z, Screen.height * m_ScreenMoveArea_Current.w);
+        m_pointerDownDis = shift;
+        m_pointerDownPos = screenPos;
     }
 
     public void SetSpeedVar(float panspeed, float tiltspeed, float distspeed)
